Withholding tax can only be set on the full invoice base or on an amount worked out beforehand. Commission invoices are often withheld on just a share, such as 50%. Let callers optionally give that percentage, rejecting values outside 0–100 or combined with an explicit amount. Existing requests must behave as before.

The handler picks the withholding base in one expression: the explicit TaxableAmount if there is one, otherwise the full invoice.WithholdingTaxBase.Amount. Nothing sits in between, so a caller who wants tax on half of the base has to find that base, do the multiplication and choose a rounding rule before sending the command. The handler already holds the invoice and its base, so the share belongs here.

I add an optional TaxablePercentage as the last record parameter, defaulting to null. The invoice detail view model sends this command with five positional arguments, and those calls keep compiling and leave the percentage unset. Reinterpreting TaxableAmount as a percentage would be ambiguous, since 50 is a perfectly good amount. The share also must not be folded into Rate: a 23 rate on half the base and an 11.5 rate on all of it give the same tax but state different facts on the invoice.

With a base of 1000.00 and no amount, the present lines always yield 1000.00; with a percentage of 50 the new lines yield 500.00. A base of 333.33 at 50 gives 166.665, which I round to 166.67, two decimals with midpoints away from zero. Rounding happens only when a percentage is given, so a plain request passes exactly the same figure to Money.Create as today. An explicit 400 with no percentage still gives 400.

Sending both an amount and a percentage has no obvious meaning, so I return a validation error instead of silently preferring one. Zero, negative values and anything above 100 are rejected too, while 100 itself is accepted. These checks come after the type check, so requests with an invalid type still report that first. The removal branch ignores the percentage like the other tax values, and the header comment should cover that. Tests should pin the 50 case, the midpoint rounding, both bounds, the conflicting pair, and an unchanged base when the percentage is absent.

@@ -1,6 +1,6 @@
 /*
  * Sets or removes the withholding tax on a stored invoice. A null Type takes the removal branch,
- * which passes null to the aggregate and ignores Rate, TaxableAmount and PaymentReason. Any other
+ * which passes null to the aggregate and ignores all the remaining tax parameters. Any other
  * Type needs a Rate, a parseable type name and a valid amount, from which a WithholdingTax value
  * is built and applied. Both branches persist through UpdateAsync only after the aggregate accepts
  * the change, and every failure is returned as errors.
@@ -17,13 +17,16 @@
 /// Imposta o rimuove la ritenuta d'acconto su una fattura.
 /// Passare <see langword="null"/> per <see cref="Type"/> per rimuoverla.
 /// <see cref="TaxableAmount"/> è opzionale: se assente usa l'imponibile della fattura.
+/// <see cref="TaxablePercentage"/> è opzionale e alternativa a <see cref="TaxableAmount"/>:
+/// limita la base alla percentuale indicata dell'imponibile della fattura (es. 50 per il 50%).
 /// </summary>
 public sealed record SetInvoiceWithholdingTaxCommand(
     string InvoiceId,
     string? Type,
     decimal? TaxableAmount,
     decimal? Rate,
-    string? PaymentReason = null) : IRequest<ErrorOr<Success>>;
+    string? PaymentReason = null,
+    decimal? TaxablePercentage = null) : IRequest<ErrorOr<Success>>;
 
 internal sealed class SetInvoiceWithholdingTaxCommandHandler(IInvoiceRepository repository)
     : IRequestHandler<SetInvoiceWithholdingTaxCommand, ErrorOr<Success>>
@@ -62,12 +65,20 @@
         if (!Enum.TryParse<WithholdingTaxType>(request.Type, ignoreCase: true, out var taxType))
             return Error.Validation("WithholdingTax.Type", $"Tipo ritenuta non valido: '{request.Type}'.");
 
+        if (request.TaxablePercentage.HasValue && request.TaxableAmount.HasValue)
+            return Error.Validation("WithholdingTax.TaxablePercentage", "Indicare l'imponibile della ritenuta oppure la percentuale, non entrambi.");
+
+        if (request.TaxablePercentage is <= 0m or > 100m)
+            return Error.Validation("WithholdingTax.TaxablePercentage", "La percentuale imponibile deve essere maggiore di 0 e non superiore a 100.");
+
         // Se TaxableAmount non fornito, usa l'imponibile corrente della fattura
         var taxableAmountVal = request.TaxableAmount ?? invoice.WithholdingTaxBase.Amount;
+        if (request.TaxablePercentage is { } percentage)
+            taxableAmountVal = Math.Round(taxableAmountVal * percentage / 100m, 2, MidpointRounding.AwayFromZero);
 
         // The amount always takes the invoice's currency. For example, a null TaxableAmount on an
         // invoice whose WithholdingTaxBase is 1000.00 gives a base of 1000.00, while an explicit
-        // 400 overrides it.
+        // 400 overrides it and a TaxablePercentage of 50 reduces it to 500.00.
         var moneyResult = Money.Create(taxableAmountVal, invoice.Currency);
         if (moneyResult.IsError)
             return moneyResult.Errors;
